Most settable properties on the YARFU view model write straight into the model and tell the view nothing. The export, purge, reverse and graphics options, the preview and 3D view indexes, the regex filters and the family collection are affected, as are the paths when set from code. A bound control stays stale unless the model happens to report a change. Every view-model setter should announce its own property when the value really changes. Setting a property to the value it already has should do nothing: no notification, and no rebuild or refresh of the family list.

The view model is a thin pass-through. Almost every property getter reads a field on the YARFU_Model instance and every setter writes one back. Change notification comes almost entirely from Model_PropertyChanged. That handler ignores the name the model reports and re-raises a fixed set of five names: SourcePath, DestinationPath, DestinationEnabled, UpgradeEnabled and Families2Upgrade. The doc comment on UpgradeEnabled says so outright: most flags and option values only pass through and raise nothing of their own.

So a whole group of bound properties never announces a change made through the view model. ExportPreviewImage, PurgeUnused, PurgeEnabled, Reverse3DView, Recursive, Selected3DViewIndex, SelectedGraphicsIndex, RegExFilter, RegExMinusFilter and the Families2Upgrade setter all fall into it. With WPF two-way bindings this is easy to miss while one control edits one property. It shows as soon as two controls bind the same property, or code sets a property. Set3DViewEnabled is one case: the preview setter writes it programmatically. It only works because SelectedPreviewIndex raises that name by hand. SelectedPreviewIndex never announces itself, so a second binding to it would not follow.

The other weakness is that setters act even when nothing changes. Recursive calls fill_all_families on every write. RegExFilter and RegExMinusFilter call refresh_ui on every write. SelectedPreviewIndex raises Set3DViewEnabled every time, whether or not the flag flipped. Re-assigning the same value rebuilds the family list for no gain. If the model's list rebuild raises its own PropertyChanged, which it probably does, that in turn re-raises all five names through Model_PropertyChanged.

I want one uniform rule for every writable property. Compare the incoming value with the model's current value and return early if they are equal. Otherwise store the value, raise PropertyChanged for the property's own name, and then run whatever side effect the setter already had. To keep the setters short and safe against typos, RaisePropertyChanged gains a [CallerMemberName] default. A bare RaisePropertyChanged() inside a setter then reports that property's name. This needs a using for System.Runtime.CompilerServices. The parameter keeps its name and type and only gains a null default. Every existing call that passes a string, including the five in Model_PropertyChanged, compiles and behaves as before. The method stays public. The null-handler check stays as it is.

I considered a generic helper that takes the backing field by ref. It fails here because the setters write members of another object. I cannot be sure those members are fields rather than properties, and ref does not work on properties. A helper taking a getter and setter lambda per property would be heavier than the three-line guard it replaces. So each setter gets the explicit compare, return, store, raise pattern, which also matches the file's plain style. I also considered making Model_PropertyChanged route by e.PropertyName. That depends on which names the model actually raises, which I would have to check in the model. It also does nothing for values set through the view model, so that handler stays untouched.

SelectedPreviewIndex deserves care. Today it stores the index, reads it back, and sets Set3DViewEnabled to true only when the index is 1. It then always raises "Set3DViewEnabled". In the new version the index is stored and announced only when it differs from the model's value. The 3D flag is then recomputed as SelectedPreviewIndex == 1 every time, outside the guard. Set3DViewEnabled now guards and announces itself, so the explicit raise goes away. The flag is announced only when it actually flips. I keep the recomputation outside the guard on purpose. If something else ever leaves set3d_view_enabled out of step with the index, re-setting the same index still corrects it.

Take the preview index going from 0 to 1. Today the listeners hear "Set3DViewEnabled" once and never "SelectedPreviewIndex". Afterwards they hear "SelectedPreviewIndex" and then "Set3DViewEnabled", because the flag goes from false to true. From 2 to 3, today's code again raises "Set3DViewEnabled" even though the flag stays false. The new code raises only "SelectedPreviewIndex". Setting 1 again when it is already 1 raises nothing and leaves the flag true.

For Recursive the ordering matters a little. I store the new value, announce Recursive, and then call fill_all_families, so the rebuild still sees the new search depth. Setting Recursive to true when it is already true currently rebuilds the whole family list. Afterwards it does nothing at all. That is the point of the guard, and the task names it, since it is a difference a caller could notice. The comment over the rebuild call is extended to say so.

The two regex filters follow the same shape. They return early when the pattern is unchanged; otherwise they store the pattern, announce it, then call refresh_ui. The existing comments about storing before refreshing stay true. String equality with == is value equality, and null compares cleanly against null or a pattern. Say RegExFilter is ".*Door.*" and the same text is written again, as happens when a TextBox binding updates without an edit. Today refresh_ui runs. Afterwards nothing happens. Changing it to ".*Window.*" stores the pattern, raises "RegExFilter", and refreshes as before.

Families2Upgrade gets a reference check rather than a content comparison. Assigning the same collection instance is a no-op. Assigning a new collection stores it and raises "Families2Upgrade" directly, instead of relying on the model to report it. Its doc comment says a whole new collection is announced only when the model raises PropertyChanged. That becomes false, so I reword it to cover both routes. The UpgradeEnabled doc comment also has to change. It claims these properties raise no notification of their own. I rewrite it to say they announce themselves when the value changes, and that changes made inside the model still arrive through Model_PropertyChanged.

Some duplication is possible. Suppose the model's members raise the model's own PropertyChanged when written, which I would still have to check. Then a SourcePath write from the view model yields "SourcePath" from the setter, plus the five names from Model_PropertyChanged. WPF tolerates repeated notifications; it just re-reads the getters. Every setter still dereferences YARFU_Model, as before, so the instance must still be assigned before any binding runs. I add no null guard; that is outside this change.

A test should pin down the following. Each writable property raises exactly its own name once when set to a new value, and raises nothing when set to its current value. SelectedPreviewIndex raises "Set3DViewEnabled" only when moving onto or off index 1. Set3DViewEnabled ends up true exactly when the index is 1. Recursive, RegExFilter and RegExMinusFilter trigger their model actions only on a real change, after the new value is stored. A last check is that RaisePropertyChanged with an explicit string still reports that string, so Model_PropertyChanged keeps producing its five names in the same order.

@@ -12,6 +12,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Windows.Input;
     using System.Collections.ObjectModel;
 
@@ -65,9 +66,10 @@
 
         /// <summary>
         /// Does nothing when no handler is attached; otherwise tells listeners which property
-        /// changed.
-        /// </summary>
-        public void RaisePropertyChanged(string propertyName)
+        /// changed. Called without an argument from a property setter, it reports the name of
+        /// that property.
+        /// </summary>
+        public void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -153,13 +155,19 @@
 
         /// <summary>
         /// Exposes the model's collection directly, so item changes reach the view through
-        /// ObservableCollection. A whole new collection is announced only when the model raises
-        /// PropertyChanged.
+        /// ObservableCollection. A whole new collection is announced by this setter when it is
+        /// assigned here, or through Model_PropertyChanged when the model replaces it.
         /// </summary>
         public ObservableCollection<Family2Upgrade> Families2Upgrade
         {
             get { return YARFU_Model.families2upgrade; }
-            set { YARFU_Model.families2upgrade = value; }
+            set
+            {
+                if (YARFU_Model.families2upgrade == value)
+                    return;
+                YARFU_Model.families2upgrade = value;
+                RaisePropertyChanged();
+            }
         }
         #endregion
 
@@ -173,18 +181,15 @@
             }
             set
             {
-                YARFU_Model.selected_preview_index = value;
-                // Index 1 is the only preview choice that enables the 3D view selector. The setter
-                // announces Set3DViewEnabled but not SelectedPreviewIndex itself.
-                if (SelectedPreviewIndex == 1)
+                if (YARFU_Model.selected_preview_index != value)
                 {
-                    Set3DViewEnabled = true;
+                    YARFU_Model.selected_preview_index = value;
+                    RaisePropertyChanged();
                 }
-                else
-                {
-                    Set3DViewEnabled = false;
-                }
-                RaisePropertyChanged("Set3DViewEnabled");
+                // Index 1 is the only preview choice that enables the 3D view selector. The flag is
+                // recomputed on every write, and Set3DViewEnabled announces itself only when it
+                // actually flips.
+                Set3DViewEnabled = SelectedPreviewIndex == 1;
             }
         }
         public int Selected3DViewIndex
@@ -195,7 +200,10 @@
             }
             set
             {
+                if (YARFU_Model.selected_3dview_index == value)
+                    return;
                 YARFU_Model.selected_3dview_index = value;
+                RaisePropertyChanged();
             }
         }
         public int SelectedGraphicsIndex
@@ -206,14 +214,18 @@
             }
             set
             {
+                if (YARFU_Model.selected_graphics_index == value)
+                    return;
                 YARFU_Model.selected_graphics_index = value;
-            }
-        }
-
-        /// <summary>
-        /// Like most flags and option values here, this only passes through to a model field and
-        /// raises no notification of its own. The view learns of UpgradeEnabled and
-        /// DestinationEnabled changes through Model_PropertyChanged.
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Like every flag and option value here, this writes through to a model field and, when
+        /// the value actually changes, announces its own name. Setting the current value again
+        /// does nothing. The view also learns of UpgradeEnabled and DestinationEnabled changes
+        /// made inside the model through Model_PropertyChanged.
         /// </summary>
         public bool UpgradeEnabled
         {
@@ -223,7 +235,10 @@
             }
             set
             {
+                if (YARFU_Model.upgrade_enabled == value)
+                    return;
                 YARFU_Model.upgrade_enabled = value;
+                RaisePropertyChanged();
             }
         }
         public bool Set3DViewEnabled
@@ -234,7 +249,10 @@
             }
             set
             {
+                if (YARFU_Model.set3d_view_enabled == value)
+                    return;
                 YARFU_Model.set3d_view_enabled = value;
+                RaisePropertyChanged();
             }
         }
         public bool ExportPreviewImage
@@ -245,8 +263,10 @@
             }
             set
             {
+                if (YARFU_Model.export_preview_image == value)
+                    return;
                 YARFU_Model.export_preview_image = value;
-
+                RaisePropertyChanged();
             }
         }
         public bool PurgeUnused
@@ -257,8 +277,10 @@
             }
             set
             {
+                if (YARFU_Model.purge_unused == value)
+                    return;
                 YARFU_Model.purge_unused = value;
-
+                RaisePropertyChanged();
             }
         }
         public bool PurgeEnabled
@@ -269,7 +291,10 @@
             }
             set
             {
+                if (YARFU_Model.purge_enabled == value)
+                    return;
                 YARFU_Model.purge_enabled = value;
+                RaisePropertyChanged();
             }
         }
         public bool Reverse3DView
@@ -280,7 +305,10 @@
             }
             set
             {
+                if (YARFU_Model.reverse_3d_view == value)
+                    return;
                 YARFU_Model.reverse_3d_view = value;
+                RaisePropertyChanged();
             }
         }
         public bool Recursive
@@ -291,9 +319,12 @@
             }
             set
             {
+                if (YARFU_Model.recursive == value)
+                    return;
                 YARFU_Model.recursive = value;
+                RaisePropertyChanged();
                 // Changing recursion rebuilds the model's family list, so the new search depth
-                // takes effect at once.
+                // takes effect at once. Setting the same value again skips the rebuild.
                 YARFU_Model.fill_all_families();
             }
         }
@@ -306,7 +337,10 @@
             }
             set
             {
+                if (YARFU_Model.destination_enabled == value)
+                    return;
                 YARFU_Model.destination_enabled = value;
+                RaisePropertyChanged();
             }
         }
         public string SourcePath
@@ -317,7 +351,10 @@
             }
             set
             {
+                if (YARFU_Model.source_path == value)
+                    return;
                 YARFU_Model.source_path = value;
+                RaisePropertyChanged();
             }
         }
 
@@ -329,7 +366,10 @@
             }
             set
             {
+                if (YARFU_Model.destination_path == value)
+                    return;
                 YARFU_Model.destination_path = value;
+                RaisePropertyChanged();
             }
         }
 
@@ -341,7 +381,11 @@
             }
             set
             {
+                // An unchanged pattern neither notifies nor refreshes the family list.
+                if (YARFU_Model.regexfilter == value)
+                    return;
                 YARFU_Model.regexfilter = value;
+                RaisePropertyChanged();
                 // The pattern is stored before refresh_ui runs, so the refresh already sees the
                 // new value.
                 YARFU_Model.refresh_ui();
@@ -356,7 +400,10 @@
             }
             set
             {
+                if (YARFU_Model.regexminusfilter == value)
+                    return;
                 YARFU_Model.regexminusfilter = value;
+                RaisePropertyChanged();
                 // Same order as the include filter: store the exclusion pattern first, then
                 // refresh.
                 YARFU_Model.refresh_ui();
